The tests for PrintDeviceControl only ever answer with a short ASCII reply that the fake peer writes all at once, with no pause. A reader that takes whatever one read returns, or that decodes the text before every byte counted in the header has arrived, would still pass. A real device on a real network can deliver a frame in pieces, and file names in replies can be non-ASCII. The tests should also cover a reply that arrives split at awkward points, including inside the header and inside a multi-byte character, and check that it comes back whole and correctly decoded.

The device-control test builds its fake peer inline with Task.Run. It accepts one connection, reads six little-endian words and then as many body bytes as word 3 says. It then answers through a BinaryWriter placed directly on the network stream: six words and then the UTF-8 bytes of a fixed success reply, written one after the other with no pause. On loopback those bytes are very likely all in the client's receive buffer before the client reads. The test therefore proves that the request is framed with its byte length, but it says almost nothing about how the reply is read.

That is the gap. The request side is already tested carefully: the file name's two three-byte characters make the body's byte length differ from its character count, and the test checks that word 3 holds the byte length. The reply side has no such test. The only reply is pure ASCII, so a reader that mixes up characters and bytes gets the same answer. The reply is never split on purpose, so a reader that does a single Read and treats the result as the whole frame also gets the same answer. A reader that decodes each chunk as it arrives would break on a cut through a multi-byte character, and that never happens here either.

I want a fake peer that can answer with any reply text and deliver the frame in slices of a chosen size, with a short pause between slices. The cleanest form is a private static helper, AnswerOnce. It takes the listener, the reply text and an optional slice size, and returns the same task of header words and body bytes that the inline code returns today. The existing test then calls it with the success reply and the default slice size, which writes the whole frame in one call. Its checks stay exactly as they are, and the new cases share the framing code instead of copying it.

The helper builds the reply frame in a MemoryStream through a BinaryWriter first. The words are the same as today: word 0 and word 2 echoed from the request, 1 in word 1, the reply's byte length in word 3, and zeros after that. The helper then writes the frame to the network stream in slices of at most chunk bytes, sleeping 10 ms before every slice but the first. With the default of int.MaxValue the loop runs once, because offset goes from 0 to int.MaxValue and the condition fails, so the addition cannot overflow. Math.Min keeps the last slice within the array.

One detail matters for the split to be real. With Nagle's algorithm on, the sender's system may hold back small writes and merge them, which would quietly turn a byte-by-byte delivery into two or three larger segments. The helper therefore sets NoDelay on the accepted client. The pause between slices gives the client's reader time to return with a partial frame, which is the case worth exercising.

I also pull the add_file request into a small AddFileRequest factory, because the new case sends the same request as the existing one. The success reply text becomes a SuccessReply constant. It appeared twice in the existing test, once in the peer and once in the final assertion, and the assertion now compares against the constant. That is the same check with the same text.

The new case is a Theory over three slice sizes. Its reply is the success header plus a body that carries the same non-ASCII file name: {"header":{"status":"success"},"body":{"data":{"file_name":"样稿.tif"}}}. That is 70 characters but 74 bytes, so word 3 is 74 and the frame is 24 + 74 = 98 bytes. With a slice size of 1 the frame goes out in 98 single-byte writes, so every header word and both characters are cut at every possible point. With a slice size of 5 there are 20 writes (19 of five bytes and one of three). Words 1, 2 and 3 land across a cut, and because 样 starts at byte 60 of the reply, frame offset 84, the cut at 85 falls between its first and second byte. With a slice size of 24 the six header words go out alone as the first write, followed by slices of 24, 24, 24 and 2 body bytes. This is the classic case where the client has the length but none of the body yet.

For each size the test asserts that SendMessage returns true, that the answer equals the reply text exactly, and that parsing it yields the file name 样稿.tif. After the peer task completes it also checks that word 2 of the request was 5. An exact string comparison is the strongest check. A reader that stops early would return a truncated string. A reader that decodes piecewise would produce replacement characters at the cut through 样. A reader that uses the character count somewhere would be four bytes off. All three fail on the equality.

Under the present peer, the existing test passes whatever the reader does about partial reads, as long as the bytes happen to arrive together. With the new cases, a reader that loops until it has read word 3's bytes passes all three sizes. A single-read reader probably fails already at size 24, where it would see a length of 74 and a frame holding none of those bytes.

Timing needs a thought. Size 1 means 97 pauses of 10 ms, roughly one to one and a half seconds with the system's timer resolution. The existing silent-peer case only shows that SendMessage gives up within 20 seconds. It does not show how the timeout is measured. If the timeout applies per read, as is likely, the pauses are far shorter than it. If it were a very short total deadline, the size-1 case would fail, and that is worth confirming in PrintDeviceControl before relying on it. I keep the pause at 10 ms rather than longer for that reason.

Clean-up in the new test follows the existing pattern. Connect and SendMessage sit in a try, and a finally disconnects the client and stops the listener. If something fails early, stopping the listener makes the pending accept in the helper throw instead of hanging. When everything works, the helper has written the whole frame before the client finishes reading. It disposes the accepted client only after its last write and after it has read the entire request, so the close is orderly and does not reset the connection under the reader.

The silent-peer part of the existing test does not change. It still connects to the same listener after the answered exchange, and that listener still queues the connection without accepting it. Only the comment before Connect changes, to say that AnswerOnce, not an inline task, accepts the first connection. The comment about BinaryReader reading little-endian words moves into the helper along with the code it describes. The comment on the request's non-ASCII file name still holds, because the factory builds the same request.

These tests do not touch the printer stand-in or MainViewModel. They still open their own listener on a system-chosen port, so they do not compete for port 9002. They sit in the same collection as the existing tests and run serially with them.

@@ -74,6 +74,49 @@
         }
     }
 
+    private const string SuccessReply = "{\"header\":{\"status\":\"success\"}}";
+
+    // An add_file request whose file name has two non-ASCII characters of three UTF-8 bytes each.
+    private static PrintDeviceControl.Request AddFileRequest() => new PrintDeviceControl.Request
+    {
+        header = new PrintDeviceControl.Header { msg_type = 5 },
+        body = new { func = "add_file", data = new { file_name = "样稿.tif" } },
+    };
+
+    // Accepts one connection, reads one framed request and answers it with the reply. The reply
+    // frame is written in slices of at most chunk bytes with a short pause between them, so the
+    // reader sees it arrive in pieces; the default writes it in one piece.
+    private static Task<(uint[] header, byte[] body)> AnswerOnce(TcpListener listener, string reply, int chunk = int.MaxValue)
+    {
+        return Task.Run(() =>
+        {
+            using var client = listener.AcceptTcpClient();
+            // Without NoDelay the system may merge the small slices into one segment.
+            client.NoDelay = true;
+            var stream = client.GetStream();
+            var reader = new BinaryReader(stream);
+            // BinaryReader reads little-endian: six 32-bit words, of which word 3 is the body's
+            // byte length.
+            uint[] header = Enumerable.Range(0, 6).Select(_ => reader.ReadUInt32()).ToArray();
+            byte[] body = reader.ReadBytes((int)header[3]);
+            byte[] replyBytes = Encoding.UTF8.GetBytes(reply);
+            var frameStream = new MemoryStream();
+            var writer = new BinaryWriter(frameStream);
+            // The reply echoes words 0 and 2, puts 1 in word 1 and the reply's byte length in word
+            // 3.
+            foreach (uint v in new uint[] { header[0], 1, header[2], (uint)replyBytes.Length, 0, 0 }) writer.Write(v);
+            writer.Write(replyBytes);
+            writer.Flush();
+            byte[] frame = frameStream.ToArray();
+            for (int offset = 0; offset < frame.Length; offset += chunk)
+            {
+                if (offset > 0) Thread.Sleep(10);
+                stream.Write(frame, offset, Math.Min(chunk, frame.Length - offset));
+            }
+            return (header, body);
+        });
+    }
+
     [Fact]
     public void ViewModelShowsWhetherThePrinterAnswers()
     {
@@ -168,11 +211,7 @@
     {
         // The two characters of the non-ASCII file name take three bytes each in UTF-8, so the
         // body's byte length differs from its character count.
-        var request = new PrintDeviceControl.Request
-        {
-            header = new PrintDeviceControl.Header { msg_type = 5 },
-            body = new { func = "add_file", data = new { file_name = "样稿.tif" } },
-        };
+        var request = AddFileRequest();
         // Port 0 lets the system pick a free port, read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -180,24 +219,8 @@
         // SendMessage returns false before Connect.
         Assert.False(control.SendMessage(request, out _));
 
-        var received = Task.Run(() =>
-        {
-            using var client = listener.AcceptTcpClient();
-            var stream = client.GetStream();
-            var reader = new BinaryReader(stream);
-            // BinaryReader reads little-endian: six 32-bit words, of which word 3 is the body's
-            // byte length.
-            uint[] header = Enumerable.Range(0, 6).Select(_ => reader.ReadUInt32()).ToArray();
-            byte[] body = reader.ReadBytes((int)header[3]);
-            byte[] reply = Encoding.UTF8.GetBytes("{\"header\":{\"status\":\"success\"}}");
-            var writer = new BinaryWriter(stream);
-            // The reply echoes words 0 and 2, puts 1 in word 1 and the reply's byte length in word
-            // 3.
-            foreach (uint v in new uint[] { header[0], 1, header[2], (uint)reply.Length, 0, 0 }) writer.Write(v);
-            writer.Write(reply);
-            return (header, body);
-        });
-        // The task above accepts this connection.
+        var received = AnswerOnce(listener, SuccessReply);
+        // AnswerOnce accepts this connection and answers it in one piece.
         Assert.True(control.Connect());
         Assert.True(control.SendMessage(request, out string answer));
         control.Disconnect();
@@ -223,6 +246,38 @@
         // The two three-byte characters make the body 4 bytes longer than its character count.
         Assert.NotEqual(json.Length, sentBody.Length);
         Assert.Equal("样稿.tif", (string)JObject.Parse(json)["body"]["data"]["file_name"]);
-        Assert.Equal("{\"header\":{\"status\":\"success\"}}", answer);
+        Assert.Equal(SuccessReply, answer);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(24)]
+    public async Task DeviceControlGathersAReplyThatArrivesInPieces(int chunk)
+    {
+        // The reply is 70 characters but 74 bytes, so the frame is 98 bytes. Slices of 1 byte cut
+        // every word and character, slices of 5 cut across words and between the first and second
+        // byte of 样, and slices of 24 deliver the six header words alone before the body.
+        const string reply = "{\"header\":{\"status\":\"success\"},\"body\":{\"data\":{\"file_name\":\"样稿.tif\"}}}";
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var received = AnswerOnce(listener, reply, chunk);
+        var control = new PrintDeviceControl("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        try
+        {
+            Assert.True(control.Connect());
+            Assert.True(control.SendMessage(AddFileRequest(), out string answer));
+            // The answer is the whole reply, decoded only once all 74 bytes are in.
+            Assert.Equal(reply, answer);
+            Assert.Equal("样稿.tif", (string)JObject.Parse(answer)["body"]["data"]["file_name"]);
+        }
+        finally
+        {
+            control.Disconnect();
+            listener.Stop();
+        }
+
+        var (sentHeader, _) = await received;
+        Assert.Equal(5u, sentHeader[2]);
     }
 }
